The tests for the tweakables provider, the update master loop and the game version only cover the straight path. Several invalid or boundary inputs go unchecked:
- names that only partly match a tweakable;
- values of the wrong type for the enum tweakable, or a number for the bool one;
- whether the other half of the loop keeps running when an updateable is taken out of one list;
- whether an updateable that threw stays registered;
- whether clearing or repeating the version suffix behaves.

These are the cases most likely to break quietly, so the tests should pin them down.

Each of the three tests checks one happy path and at most two invalid inputs. The tweakables test already states a contract in a comment: a value of the wrong type is refused and the old value stays. It checks that contract for exactly one pairing, the string "yes" sent to a bool. Lookup is checked with one wholly unknown name, "No.Such.Item". Nothing checks that lookup is exact. A provider that matched by prefix would still pass, and so would one that trimmed trailing segments. That matters because the real names are dotted paths such as "Jobs.Implementation".

I want the lookup cases to sit right after the existing throw. First I assert that "Jobs" is not itself among the TweakableNames, so the next check means what it says. Then I ask for "Jobs", a prefix of a real name, and for "Jobs.Implementation.Extra", a real name with more after it. Both must throw KeyNotFoundException, the same exception the unknown name gets today. Nothing else has to change for this.

For the bool tweakable, the test today sets true, sends "yes", and reads back true. I add an int, 0. A lenient setter might convert 0 to false, and the contract says it must not. After that the value must still be true, and so must the static UpdateablesMasterLoop.EnableProfilerInstrumentation. Then I set false. A refused value must not leave the tweakable stuck, so both the read-back and the static must turn false.

That last step overlaps the finally block, which also sets the static to false. It does no harm. The finally still guarantees the reset if an earlier assertion throws.

The enum tweakable gets the same treatment inside its existing try. After Synchronous is set, I keep the current GlobalJobSystem.Instance in a local. Then I try two wrong-typed values. One is the string "Asynchronous", which names a real member. The other is the member's underlying number, cast to int.

Each must be refused. GetValue must still report Synchronous, and Assert.Same must show the global instance was not rebuilt. The identity check matters here because setting this tweakable replaces the global instance. A setter that half-accepted a value could rebuild the job system even while reporting the old enum.

The finally already restores Asynchronous, and the IsType<JobSystem> check after it is left alone. The int cast assumes the enum has the default int backing, which is probably the case.

The update loop test has a narrower gap. Its comment says that removing counter from one list stops only that kind of update. Yet it only checks that Variable stays at 3. It never shows that the fixed updates go on, or that failing, still in both lists, keeps being called.

So before the removal I record counter.Fixed and both counts of failing. After one EngineHost.Step(fixedStep * 2), I assert three things: counter.Fixed has grown, failing.Variable is exactly one higher, and failing.Fixed has grown. I word the fixed checks as "greater than" rather than exact counts. The existing test only claims counter.Fixed >= 3 over three steps, so an exact number per step is not something these lines establish. The variable count is one per step, as the earlier Assert.Equal(3, counter.Variable) after three steps shows.

I then remove counter from FixedFrameUpdateables as well and step again. Its Fixed count must stay where it was and Variable must stay at 3. The comment above the removal has to be extended to say what the new assertions check.

The second loop case is recovery. Every call of failing so far has thrown and been logged. What is not pinned is whether the loop keeps calling an updateable after it throws, or quietly drops it.

I record exceptions.Count and failing's counts, set failing.Throw to false, and step. failing.Variable must rise by one, failing.Fixed must rise, and exceptions.Count must not change. Counter counts before it may throw, so its counts already include the failed calls. A drop-on-throw loop would fail the first of these checks.

After this, counter is already out of both lists when the finally runs. Its removals there are then of items that are not present. The finally already does this for the Variable list on the normal path, so it is evidently harmless.

For the version test, the present lines take the extended name with an empty suffix and apply the Steam suffix. They then check that plain plus " Steam" comes out and that VersionName is untouched. Three edges are open: asking for the suffix a second time, clearing it again, and dropping the cache while the state is plain.

I call SetSteamVersionSuffix a second time and require the same plain + " Steam", not " Steam Steam". Then I set AdditionalSuffix back to empty and require VersionNameExtended to equal plain exactly. With an empty suffix the extra space that precedes a suffix must not linger. Next to the StartsWith check I also assert that plain does not end in a space, for the same reason.

After clearing, I call InvalidateCache and read again. VersionName must be "1.0.0 r0", Version must be 0u, and the extended name must still equal plain. This shows that rereading after a cache drop gives the values the shipped resource gave at the start. The finally's reset to empty stays as a safety net.

Two examples show the difference. Today, if GetTweakable("Jobs") returned the Jobs.Implementation entry, nothing would notice. With the new lines that call must throw KeyNotFoundException. Likewise, if clearing AdditionalSuffix left VersionNameExtended as plain + " ", today's test would pass. The new Assert.Equal(plain, ...) fails on it.

No production code changes. Every new check tightens an existing test, and no existing assertion is loosened or dropped.

@@ -28,6 +28,11 @@
             Assert.Contains("Jobs.Implementation", provider.TweakableNames);
             // An unknown name throws KeyNotFoundException instead of returning null.
             Assert.Throws<KeyNotFoundException>(() => provider.GetTweakable("No.Such.Item"));
+            // A name must match a whole entry: neither a prefix of a known name nor a known name
+            // with more text after it resolves to that entry.
+            Assert.DoesNotContain("Jobs", provider.TweakableNames);
+            Assert.Throws<KeyNotFoundException>(() => provider.GetTweakable("Jobs"));
+            Assert.Throws<KeyNotFoundException>(() => provider.GetTweakable("Jobs.Implementation.Extra"));
 
             // The name differs from the member it reaches,
             // UpdateablesMasterLoop.EnableProfilerInstrumentation, a bool whose attribute labels
@@ -42,6 +47,14 @@
                 // A value of the wrong type is refused and the old value stays.
                 field.SetValue("yes");
                 Assert.Equal(true, field.GetValue());
+                // A number is no bool either, even one that could be read as false.
+                field.SetValue(0);
+                Assert.Equal(true, field.GetValue());
+                Assert.True(UpdateablesMasterLoop.EnableProfilerInstrumentation);
+                // A refused value does not block a later valid one.
+                field.SetValue(false);
+                Assert.Equal(false, field.GetValue());
+                Assert.False(UpdateablesMasterLoop.EnableProfilerInstrumentation);
             }
             finally
             {
@@ -57,6 +70,16 @@
                 implementation.SetValue(GlobalJobSystem.JobSystemType.Synchronous);
                 Assert.Equal(GlobalJobSystem.JobSystemType.Synchronous, implementation.GetValue());
                 Assert.IsType<SynchronousJobSystem>(GlobalJobSystem.Instance);
+                // The member's name as a string is a value of the wrong type, so it is refused and
+                // neither the value nor the global instance changes.
+                object before = GlobalJobSystem.Instance;
+                implementation.SetValue("Asynchronous");
+                Assert.Equal(GlobalJobSystem.JobSystemType.Synchronous, implementation.GetValue());
+                Assert.Same(before, GlobalJobSystem.Instance);
+                // The member's underlying number is refused in the same way.
+                implementation.SetValue((int)GlobalJobSystem.JobSystemType.Asynchronous);
+                Assert.Equal(GlobalJobSystem.JobSystemType.Synchronous, implementation.GetValue());
+                Assert.Same(before, GlobalJobSystem.Instance);
             }
             finally
             {
@@ -109,10 +132,34 @@
                 Assert.Equal(failing.Variable + failing.Fixed, exceptions.Count);
 
                 // Removing counter from one list stops only that kind of update, so its Variable
-                // count stays at 3.
+                // count stays at 3 while its Fixed count and both counts of failing still grow.
+                int fixedBefore = counter.Fixed;
+                int failingVariableBefore = failing.Variable;
+                int failingFixedBefore = failing.Fixed;
                 UpdateablesMasterLoop.VariableFrameUpdateables.Remove(counter);
                 EngineHost.Step(fixedStep * 2);
                 Assert.Equal(3, counter.Variable);
+                Assert.True(counter.Fixed > fixedBefore);
+                Assert.Equal(failingVariableBefore + 1, failing.Variable);
+                Assert.True(failing.Fixed > failingFixedBefore);
+
+                // Removing it from the other list as well stops its fixed updates too.
+                int fixedAfterRemoval = counter.Fixed;
+                UpdateablesMasterLoop.FixedFrameUpdateables.Remove(counter);
+                EngineHost.Step(fixedStep * 2);
+                Assert.Equal(3, counter.Variable);
+                Assert.Equal(fixedAfterRemoval, counter.Fixed);
+
+                // An updateable that threw stays registered: once it stops throwing it is still
+                // called on the next frame, and nothing more is logged.
+                int loggedBefore = exceptions.Count;
+                int recoveredVariableBefore = failing.Variable;
+                int recoveredFixedBefore = failing.Fixed;
+                failing.Throw = false;
+                EngineHost.Step(fixedStep * 2);
+                Assert.Equal(recoveredVariableBefore + 1, failing.Variable);
+                Assert.True(failing.Fixed > recoveredFixedBefore);
+                Assert.Equal(loggedBefore, exceptions.Count);
             }
             finally
             {
@@ -143,9 +190,23 @@
                 // The extended name is the version name, a space and further text. The suffix is
                 // appended to it after another space and leaves VersionName unchanged.
                 Assert.StartsWith("1.0.0 r0 ", plain);
+                // With no suffix there is no space left over for one.
+                Assert.False(plain.EndsWith(" "));
                 GameVersion.SetSteamVersionSuffix();
                 Assert.Equal(plain + " Steam", GameVersion.VersionNameExtended);
                 Assert.Equal("1.0.0 r0", GameVersion.VersionName);
+                // Asking for the suffix again does not repeat it.
+                GameVersion.SetSteamVersionSuffix();
+                Assert.Equal(plain + " Steam", GameVersion.VersionNameExtended);
+                // Clearing the suffix brings back the plain extended name exactly.
+                GameVersion.AdditionalSuffix = string.Empty;
+                Assert.Equal(plain, GameVersion.VersionNameExtended);
+                Assert.Equal("1.0.0 r0", GameVersion.VersionName);
+                // Dropping the cache again reads the same values from the resource.
+                GameVersion.InvalidateCache();
+                Assert.Equal("1.0.0 r0", GameVersion.VersionName);
+                Assert.Equal(0u, GameVersion.Version);
+                Assert.Equal(plain, GameVersion.VersionNameExtended);
             }
             finally
             {
